The inner and outer solids of a node part do not line up with its mesh when the node is turned. The mesh follows the long-side angle, but the solids are only moved by the stored translation, so at any other angle than zero a rectangular or elliptical part gets solids facing the wrong way. Callers need to be able to ask for either solid at the node's long-side angle and get it in the same position as the mesh, with off-center taper tops still pointing in their clock direction. Existing calls without an angle must keep returning what they return today.

Both solid getters finish the same way: they return an empty `Solid` if nothing was built, otherwise they call `solid.Translate(nodePart.Translation)` and return the result. No rotation happens anywhere in that ending, and the getters do not accept an angle. The mesh is treated differently, because `PrepareMesh` turns the whole mesh by the long-side angle, as the comment beside the slab hole calculation says. The two representations of one part therefore agree only when that angle is zero.

The effect is easy to see on a rectangular part with width 2 and depth 1, on a node turned by 90 degrees. Assuming the builders lay the width along X, the mesh ends up 1 long in X and 2 long in Y. The solid from `GetOuterSolid` is still 2 long in X and 1 long in Y, at the same translation. Anything that combines or subtracts these solids would then work with a shape lying across the visible part.

The getters cannot correct this by themselves, because the only placement value they read from the part is `Translation`. I could record the angle on `NodePart3d` during `PrepareMesh`, but that widens the model class and would silently change every existing call to the getters. Some callers may already compensate for the missing rotation, and that would have to be checked first. Letting the caller pass the angle explicitly keeps the change within these extension methods.

So each getter gains a form that takes `longSideNodeRotationDeg`, and the present form calls it with 0. I prefer a separate overload to an optional parameter because the existing signature stays in place for assemblies that are already compiled against it. The documentation on the short form should state plainly that its result matches the mesh only when the node has no long-side rotation, since that is the trap today.

Order matters in the placement. The solids are built around the origin, so the rotation about Z has to come before the translation. In the other order the part would swing around the world origin and land somewhere else entirely. I put both steps, together with the empty `Solid` fallback, into one private method, `PlaceSolid`, which both getters use, so the inner and outer solids cannot drift apart from each other.

The taper needs more than a final rotation. `CreateTaperInnerSolid` takes the shift from `GetHoleShift` and passes it on unchanged, which is right as long as nothing turns the solid afterwards. `CreateTaperPart` instead turns the shift backwards by the long-side angle, so that the later rotation of the mesh brings the top back to its intended direction. Once the inner solid is rotated as well, it needs the same preparation.

Take a taper whose top shift is X 0.3 and Y 0, on a node turned by 90 degrees. Today the inner solid has its top at (0.3, 0) relative to the part, which is the intended direction, but its base outline is not turned. If I only added the rotation, the outline would be right and the top would move to (0, 0.3), a quarter turn away from where the mesh has it.

With the counter-rotation, the shift handed to the builder becomes (0, -0.3), apart from rounding. Rotating the finished solid by 90 degrees brings that point back to (0.3, 0), while the outline turns with the node. Both the outline and the top then agree with the mesh. With angle 0, the same taper keeps its shift of (0.3, 0) and is only translated, exactly as now.

The counter-rotation formula already stands twice, once for the reducing slab hole and once for the taper top, with the sine and cosine terms written out each time. The inner solid would be a third copy, and the solid and mesh agree only if all of them use the same sign convention. I therefore move the formula into `CounterRotateShift` and let all three places call it. It returns a new `Vector3D` and leaves its argument alone, which matters because `partShift` and `topShift` are handed back to the caller unrotated.

The present formula uses `-360 - longSideRotationDegrees`, while the shared method uses just the negated angle. The extra full turn has no geometric meaning, but it does cost a little precision: the sine of minus 360 degrees comes out as a tiny non-zero number in floating point. Dropping it means that an angle of 0 leaves the shift exactly as it is, which the angle-free taper solid depends on. The mesh holes and taper tops can differ from today's values only by rounding noise.

For the same reason `PlaceSolid` skips `Rotate` when the angle is exactly 0. A rotation by zero ought to be harmless, but skipping it means that the existing calls go through the same operations as before, a build followed by one translation. An exact comparison is fine here, because the short forms pass the literal 0 and any other value, however small, is a real rotation that should be applied.

`CreateTaperInnerSolid` is public, so its current one-argument form has to stay and keep its result. The version that takes the angle is private, because what it returns is only half placed: the shift has been turned backwards, but the solid itself has not been turned forwards yet. Someone calling it directly could easily forget the second step. `GetInnerSolid` is the natural entry point for a fully placed solid, and the taper comment needs rewording because it now describes two cases.

A few conditions remain the caller's responsibility. The angle passed to a getter has to be the same one given to `PrepareMesh`, and it is in degrees, as the parameter name says. `PrepareMesh` still has to run first, because the translation comes from the part. A part with no solid still yields an empty `Solid`, whatever angle is passed. Callers that work with turned nodes also have to start passing the angle, which is a separate step outside these methods.

Tests should compare bounding boxes of the mesh and the solids for a rectangular part with unequal width and depth, at 0, 90 and an oblique angle such as 30 degrees, with a non-zero translation so that a wrong order of rotation and translation shows up. A taper with an off-center top should be checked at 90 degrees for the position of the top as well as the outline. One more case should confirm that the short forms give the same result as passing 0, and a reducing slab with an off-center hole should confirm that the mesh stays where it is today within a small tolerance.

@@ -75,7 +75,20 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Inner solid moved by the stored translation only. It lines up with the prepared mesh
+        /// only when the node has no long-side rotation.
+        /// </summary>
         public static Solid GetInnerSolid(this NodePart3d nodePart)
+        {
+            return nodePart.GetInnerSolid(0);
+        }
+
+        /// <summary>
+        /// Inner solid placed like the prepared mesh. Pass the same angle that was given to
+        /// PrepareMesh.
+        /// </summary>
+        public static Solid GetInnerSolid(this NodePart3d nodePart, double longSideNodeRotationDeg)
         {
             Solid solid = null;
 
@@ -93,19 +106,27 @@
                     break;
 
                 case "TAP":
-                    solid = CreateTaperInnerSolid(nodePart);
-                    break;
-            }
-
-            // Types without an inner solid yield an empty Solid rather than null.
-            if (solid == null) return new Solid();
-
-            solid.Translate(nodePart.Translation);
-
-            return solid;
-        }
-
+                    solid = CreateTaperInnerSolid(nodePart, longSideNodeRotationDeg);
+                    break;
+            }
+
+            return PlaceSolid(solid, nodePart, longSideNodeRotationDeg);
+        }
+
+        /// <summary>
+        /// Outer solid moved by the stored translation only. It lines up with the prepared mesh
+        /// only when the node has no long-side rotation.
+        /// </summary>
         public static Solid GetOuterSolid(this NodePart3d nodePart)
+        {
+            return nodePart.GetOuterSolid(0);
+        }
+
+        /// <summary>
+        /// Outer solid placed like the prepared mesh. Pass the same angle that was given to
+        /// PrepareMesh.
+        /// </summary>
+        public static Solid GetOuterSolid(this NodePart3d nodePart, double longSideNodeRotationDeg)
         {
             Solid solid = null;
 
@@ -124,13 +145,39 @@
                     break;
             }
 
+            return PlaceSolid(solid, nodePart, longSideNodeRotationDeg);
+        }
+
+        /// <summary>
+        /// Places a solid built around the origin the way PrepareMesh places the mesh: first the
+        /// rotation about Z, then the stored translation.
+        /// </summary>
+        private static Solid PlaceSolid(Solid solid, NodePart3d nodePart, double longSideNodeRotationDeg)
+        {
+            // Types without a solid yield an empty Solid rather than null.
             if (solid == null) return new Solid();
 
+            if (longSideNodeRotationDeg != 0)
+                solid.Rotate(Utility.DegToRad(longSideNodeRotationDeg), new Vector3D(0, 0, 1));
+
             solid.Translate(nodePart.Translation);
 
             return solid;
         }
 
+        /// <summary>
+        /// Returns a copy of the shift turned about Z by minus the long-side angle. When the whole
+        /// part is later rotated by plus that angle, the shift ends in its original direction.
+        /// </summary>
+        private static Vector3D CounterRotateShift(Vector3D shift, double longSideRotationDegrees)
+        {
+            var angle = Utility.DegToRad(-longSideRotationDegrees);
+
+            return new Vector3D(
+                System.Math.Cos(angle) * shift.X - System.Math.Sin(angle) * shift.Y,
+                System.Math.Sin(angle) * shift.X + System.Math.Cos(angle) * shift.Y,
+                shift.Z);
+        }
 
         private static Mesh CreateSlabPart(NodePart3d nodePart, out Vector3D holeShift, double longSideRotationDegrees)
         {
@@ -167,15 +214,9 @@
                     // For reducing slab, we want the hole straightforwardly
                     // so the rotation should be included in holeShift
                     partShift = GetHoleShift(nodePart);
-                    holeShift = new Vector3D(partShift.X, partShift.Y, partShift.Z);
-                    // Rotating by -360 minus the angle equals rotating by minus the long-side
-                    // angle. PrepareMesh later turns the whole mesh by plus that angle, so the
-                    // hole ends at the unrotated partShift offset. Both lines read only partShift,
-                    // so assigning Y before X is harmless.
-                    holeShift.Y = System.Math.Sin(Utility.DegToRad(-360 - longSideRotationDegrees)) * partShift.X +
-                                  System.Math.Cos(Utility.DegToRad(-360 - longSideRotationDegrees)) * partShift.Y;
-                    holeShift.X = System.Math.Cos(Utility.DegToRad(-360 - longSideRotationDegrees)) * partShift.X -
-                                  System.Math.Sin(Utility.DegToRad(-360 - longSideRotationDegrees)) * partShift.Y;
+                    // PrepareMesh later turns the whole mesh by plus the long-side angle, so the
+                    // hole ends at the unrotated partShift offset.
+                    holeShift = CounterRotateShift(partShift, longSideRotationDegrees);
                 }
             }
 
@@ -263,10 +304,7 @@
                 // After rotation around Z axis is applied            
                 topShift = new Vector3D(holeShift.X, holeShift.Y, holeShift.Z);
 
-                holeShift.X = System.Math.Cos(Utility.DegToRad(-360 - longSideRotationDegrees)) * topShift.X
-                            - System.Math.Sin(Utility.DegToRad(-360 - longSideRotationDegrees)) * topShift.Y;
-                holeShift.Y = System.Math.Sin(Utility.DegToRad(-360 - longSideRotationDegrees)) * topShift.X
-                            + System.Math.Cos(Utility.DegToRad(-360 - longSideRotationDegrees)) * topShift.Y;
+                holeShift = CounterRotateShift(topShift, longSideRotationDegrees);
             }
 
             if (nodePart.Shape == ShapeType.Ellipse)
@@ -277,16 +315,25 @@
         }
 
         /// <summary>
-        /// Uses the same off-center rule as CreateTaperPart, but passes the shift without
-        /// counter-rotation. The solid is built around the origin, and GetInnerSolid then moves it
-        /// by Translation.
+        /// Builds the taper inner solid around the origin for a part that is not rotated
+        /// afterwards, so the off-center shift is used as it is.
         /// </summary>
         public static Solid CreateTaperInnerSolid(NodePart3d nodePart)
+        {
+            return CreateTaperInnerSolid(nodePart, 0);
+        }
+
+        /// <summary>
+        /// Uses the same off-center rule and counter-rotation as CreateTaperPart. The solid is
+        /// built around the origin, and GetInnerSolid then rotates it by the long-side angle and
+        /// moves it by Translation.
+        /// </summary>
+        private static Solid CreateTaperInnerSolid(NodePart3d nodePart, double longSideRotationDegrees)
         {
             var holeShift = new Vector3D();
             if (IsValidClockPosition(nodePart) || !nodePart.IsTopOnCenter)
             {
-                holeShift = GetHoleShift(nodePart);
+                holeShift = CounterRotateShift(GetHoleShift(nodePart), longSideRotationDegrees);
             }
 
             if (nodePart.Shape == ShapeType.Ellipse)
